The follow camera always aims at the target's pivot. For most characters and vehicles the pivot sits at the feet or the ground contact point, so the camera looks down at the ground under the target. The subject then sits high in the frame and much of the view is floor. The only workaround is to parent the target to an empty object placed higher up.

I want a setting for how far above the pivot the camera aims, settable in the inspector and from scripts. At its default of zero the camera must behave exactly as it does today. While tuning, it should also be easy to see in the editor where the camera is aiming.

Each frame in LateUpdate the camera computes a damped yaw and a damped height. It then places itself distance units behind the target along that yaw at the damped height, and finally calls transform.LookAt(target). The overload that takes a Transform aims at target.position with world up as the up vector. So the aim point is always the pivot, and the only inputs that change the camera's pitch are height and distance. If I raise height to get the character's head into view, the camera also climbs, and it looks down even more steeply at the feet. Nothing in the component separates where the camera sits from where it looks.

My fix is a serialized float, lookAtHeight, next to the existing damping fields. It is documented in the same summary style, and the camera aims at target.position plus Vector3.up times lookAtHeight. A private helper, GetLookAtPoint, does that sum so that LateUpdate and the editor gizmo agree on one point. The final call becomes transform.LookAt(GetLookAtPoint()). LookAt with a Vector3 also uses world up, so with lookAtHeight at zero the rotation equals today's exactly. That matters for existing scenes: the new field deserializes as zero and nothing moves.

I offset along world up and not the target's local up. The rest of the component already works that way: wantedHeight is target.position.y plus height, and it ignores the target's tilt. A local-space offset would make the camera pitch whenever a car rolls or climbs a ramp, and that undercuts the damping the component provides. I also keep it a single float and not a Vector3 offset. A sideways aim offset would fight the yaw-following logic, and the case that really hurts is the vertical one.

The field is private and serialized like its neighbours, but I also want scripts and tests to set it. The other settings are only reachable through the inspector, so a test that builds the camera with new GameObject("camera").AddComponent<SmoothFollow>() cannot set any of them without reflection. A public LookAtHeight property with a plain getter and setter covers that. It does not break how that code path constructs the component, because nothing about construction changes.

For the editor side, I add OnDrawGizmosSelected. It draws a yellow line from the camera to the aim point and a small wire sphere at that point, so the value can be tuned by eye. It returns early when there is no target, mirroring the early out in LateUpdate, because GetLookAtPoint dereferences target. LateUpdate only reaches the LookAt call after its own target check, so the helper is safe there.

Here is a worked example. Take a target at the origin with yaw 0, height 5 and distance 10, and assume the damping has settled. The camera sits at (0, 5, -10). Today it aims at (0, 0, 0), a vertical drop of 5 over a horizontal 10, which is a pitch of about 26.6 degrees downward. With lookAtHeight set to 1.5, the aim point is (0, 1.5, 0) and the drop is 3.5 over 10, about 19.3 degrees. The camera's position is identical in both cases, because lookAtHeight enters only the aim and never the wantedHeight or the horizontal placement.

Edge cases are few. A negative lookAtHeight aims below the pivot, which is legitimate, and the summary says so. If lookAtHeight exceeds the camera's height above the target, the camera tilts upward. If the aim point lands exactly at the camera position, LookAt has no direction. That needs lookAtHeight equal to the camera's height over the target together with a distance of zero, and the same degenerate case already exists today with height and distance both zero, so I leave it alone. I update the comment above the LookAt call so it no longer implies the pivot is always the aim.

A test should pin down three things. First, with the default of zero, the rotation after LateUpdate matches LookAt toward target.position. Second, setting LookAtHeight leaves transform.position unchanged but makes transform.forward point at target.position plus the offset along world up. Third, the property round-trips the value it is given.

@@ -26,6 +26,21 @@
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// Height above the target's pivot, along world up, that the camera aims at. Zero aims at
+        /// the pivot itself, which for most characters sits at the feet; negative values aim lower.
+        /// </summary>
+        [SerializeField]
+        private float lookAtHeight;
+
+        /// <summary>
+        /// Height above the target's pivot that the camera aims at; see lookAtHeight.
+        /// </summary>
+        public float LookAtHeight
+        {
+            get { return lookAtHeight; }
+            set { lookAtHeight = value; }
+        }
 
         // Use this for initialization
         void Start() { }
@@ -63,8 +78,26 @@
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x,currentHeight, transform.position.z);
 
-            // Always look at the target
-            transform.LookAt(target);
+            // Always look at the target, raised by lookAtHeight
+            transform.LookAt(GetLookAtPoint());
+        }
+
+        // The world-space point the camera aims at
+        private Vector3 GetLookAtPoint()
+        {
+            return target.position + Vector3.up*lookAtHeight;
+        }
+
+        // Show the aim point in the editor when the camera is selected
+        void OnDrawGizmosSelected()
+        {
+            if (!target)
+                return;
+
+            var lookAtPoint = GetLookAtPoint();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, lookAtPoint);
+            Gizmos.DrawWireSphere(lookAtPoint, 0.25f);
         }
     }
 }
